In the saw gears puzzle, the only way to take a gear back out of a slot is to drag it away and let go over empty space. A gear picked up by mistake likewise has to be dropped somewhere harmless. Let the right mouse button do this directly: a right press on a gear sitting in a slot should send it straight back to its starting place and free the slot, and a right press while carrying a gear should cancel the drag and send it home. Right-pressing a gear that is already at its starting place should behave as it does now.

OnMouseDown receives the button that was pressed but does not look at it before deciding what to do with a gear. The guard at the top asks only whether the mouse is inside the sender's rectangle and whether _dragData.Control is null. Further in, a gear that has an entry in _gearAngles has its rotation reset and its entry removed, whichever button is down, and the handler then probably goes on to start a drag. So a right press on a seated gear is just another way of lifting it, and a right press during a drag does nothing, because _dragData.Control is no longer null.

I want the right button to mean "go home" in the two situations where a gear is away from its starting place: seated in a slot, or in the player's hand. The two need different handling. A carried gear is owned by _dragData, and DragStop( true ) is already how this window abandons a drag, so the right press can use it and return. A seated gear has no drag to cancel, so its rotation has to be stopped and its position restored directly.

That second job already exists inside ReturnWrongGears, which resets the rotation, removes the gear from _gearAngles and _gearsToRotate, empties the grid cell and writes the stored position back. I could copy those steps into the mouse handler, but then two places would have to agree on what returning a gear involves. I prefer to move the shared part into SendGearHome and have both callers use it. It answers whether the gear was actually in a slot, which is the same _gearAngles test the loop makes today. Clearing the cell stays with the callers, because ReturnWrongGears knows the cell index while the mouse path relies on the overlapping slots being emptied first.

The order inside OnMouseDown matters. The comment there says that any slot overlapping the pressed control is emptied before anything else, so by the time the gear's home position is looked up the cell should already be free. The right-button check for a seated gear therefore belongs after that step and before the existing rotation clean-up. Placed earlier, it would move the gear away while its name could still be in the grid, and the puzzle would count a gear that is no longer there.

Take a gear whose home is (0.1, 0.8), seated and swinging at an angle of 45. Today a right press finds it in _gearAngles, resets the rotation, removes the entry and leaves the gear over the slot, on its way to being dragged. With the change, SendGearHome returns true, the position becomes (0.1, 0.8), the information message is shown and the handler returns before any drag begins. If the same gear is at home instead, it has no _gearAngles entry, SendGearHome returns false without touching anything, and the press continues exactly as it does now.

For the carried case I compare _dragData.Control with the sender rather than only checking that a drag exists. If the engine were to pass one right press to both a gear and a slot beneath it, the looser test could cancel a drag that the same press had just started. The carried gear is under the cursor, so the press should reach it, though whether the engine reports a right press while the left button is held still has to be checked in the running game.

ReturnWrongGears should give the same outcome for each wrong gear. One difference is theoretical: a gear with rotation state but no stored position used to be moved to a default position, whereas SendGearHome leaves it alone. Only gears with a home position should ever get into a slot, so I do not expect that to arise. The summary on _gearPositions lists the reasons a gear goes back, so it needs the new one too.

A check should right-press a seated gear and confirm that it is home, no longer rotating, and that its slot accepts another gear. It should also right-press during a left drag and confirm that the later button releases do nothing further, right-press a gear at home and confirm it can still be dragged, and fill the grid wrongly to confirm that the failing rows still send their gears back and empty their cells.

@@ -52,7 +52,7 @@
 
 		/// <summary>
 		/// Starting screen position of each draggable gear. A gear returns here after a bad drop or
-		/// a wrong answer.
+		/// a wrong answer, or when the player sends it back with the right mouse button.
 		/// </summary>
 		private Dictionary<ControlEx, Vec2> _gearPositions = new Dictionary<ControlEx, Vec2>();
 		private Dictionary<ControlEx, Vec2> _gearPlacePositions = new Dictionary<ControlEx, Vec2>();
@@ -134,6 +134,13 @@
 
 		protected void OnMouseDown( Control sender, EMouseButtons button )
 		{
+			// A right press on the gear being carried cancels the drag and sends the gear home.
+			if( button == EMouseButtons.Right && _dragData.Control == sender )
+			{
+				_dragData.DragStop( true );
+				return;
+			}
+
 			Rect sr = sender.GetScreenRectangle();
 			if( sr.IsContainsPoint( EngineApp.Instance.MousePosition ) && _dragData.Control == null )
 			{
@@ -153,6 +160,14 @@
 					// drag.
 					if( _gearPositions.TryGetValue( ctrlGear, out oldPos ) )
 					{
+						// A right press on a gear in a slot returns it without a drag. Its grid
+						// cell has already been emptied above.
+						if( button == EMouseButtons.Right && SendGearHome( ctrlGear ) )
+						{
+							ShowMessage( true );
+							return;
+						}
+
 						if( _gearAngles.ContainsKey( ctrlGear ) )
 						{
 							ctrlGear.ResetRotate();
@@ -215,6 +230,24 @@
 				// A gear dropped away from every slot and gear returns home.
 				_dragData.DragStop( true );
 			}
+		}
+
+		/// <summary>
+		/// Stops a gear sitting in a slot and puts it back at its starting screen position. The
+		/// caller empties the grid cell. Returns false, changing nothing, if the gear is not in
+		/// a slot.
+		/// </summary>
+		private bool SendGearHome( ControlEx gear )
+		{
+			Vec2 homePos;
+			if( !_gearAngles.ContainsKey( gear ) || !_gearPositions.TryGetValue( gear, out homePos ) )
+				return false;
+
+			gear.ResetRotate();
+			_gearAngles.Remove( gear );
+			_gearsToRotate.Remove( gear );
+			gear.Position = new Control.ScaleValue( Control.ScaleType.HorzByScreenVertByScreen, homePos );
+			return true;
 		}
 
 		private void PlaceGear( Control ctrl, Control gear  )
@@ -384,18 +417,10 @@
 			// it is put back at its home screen position.
 			if( ctrls != null && ctrls.Count > 0 )
 			{
-				Vec2 oldPos;
 				foreach( ControlEx c in ctrls.Keys )
 				{
-					_gearPositions.TryGetValue( c, out oldPos );
-					if( _gearAngles.ContainsKey( c ) )
-					{
-						c.ResetRotate();
-						_gearAngles.Remove( c );
-						_gearsToRotate.Remove( c );
+					if( SendGearHome( c ) )
 						_gearSetNames[ctrls[c]] = string.Empty;
-						c.Position = new Control.ScaleValue( Control.ScaleType.HorzByScreenVertByScreen, oldPos );
-					}
 				}
 			}
 		}
